Two parts of this box class read unlike the rest of the file. The phase/RMS overrides use end-of-line braces, have a stray space before a call's parenthesis and run straight into the field block. The socket drawing repeats one selection test three times. Tidy both without changing behaviour.

Everywhere else in the class, statement blocks open their braces on their own line, calls have no space before the parenthesis, and methods are set off by blank lines. The two overrides that couple phase to RMS break all three habits. OnQuantitySelected opens its `if (quantity == QuantityPhi)` block on the same line and calls `base.OnQuantitySelected (quantity)` with a space. OnMeasurementChanged opens `if (Measurement != Measurement.Rms)` the same way. Its closing brace is followed directly by `private CASSYQuantity quantityOutputU;`, so the field declarations look like part of the method. These are the lines a reader uses to understand how phase and RMS interact, and the mismatch makes them look like a pasted-in fragment.

In DrawGraphic, `SelectedQuantities.Count > 0` is written three times: once to pick the symbol owner and twice for the socket highlight flags. The comment above explains that both socket highlights follow the same "any quantity selected" rule. Repeating the expression hides that rule instead of naming it, and it invites someone to edit one copy and miss the others. I plan to compute it once into a local `anySelected` and pass that to all three calls. I considered splitting the highlight by output versus input. That would be a behaviour change, though, and the comment says both sockets deliberately light up for any selection, so I keep the single flag.

Nothing observable changes. The same conditions are tested, the same methods are called in the same order, and the count is read once before any drawing instead of three times. Drawing calls do not alter the selection, so the three reads always agreed anyway. For example, with OutputU and InputI selected, the count is 2. Today each call evaluates `2 > 0` to true, so the symbol gets `this` and both sockets are highlighted. Afterwards `anySelected` is true and gives exactly the same arguments. With nothing selected, the count is 0: the symbol gets null and both sockets are unhighlighted, both before and after.

The comment above DrawGraphic stays accurate. The comment in OnQuantitySelected also stays accurate, because the phase/RMS logic keeps the same branches. Existing tests around selecting phase switching to RMS and leaving RMS dropping phase should pass unchanged. No names or signatures that other code might use are affected.

@@ -30,19 +30,22 @@
 		{
 			// Phase needs RMS, so selecting it switches the measurement. OnMeasurementChanged
 			// unselects phase again once the measurement moves away from RMS.
-			if (quantity == QuantityPhi) {
+			if (quantity == QuantityPhi)
+			{
 				Measurement = Measurement.Rms;
 			}
-			base.OnQuantitySelected (quantity);
+			base.OnQuantitySelected(quantity);
 		}
 
 		protected override void OnMeasurementChanged()
 		{
 			base.OnMeasurementChanged();
-			if (Measurement != Measurement.Rms) {
+			if (Measurement != Measurement.Rms)
+			{
 				Unselect(QuantityPhi);
 			}
 		}
+
 		private CASSYQuantity quantityOutputU;
 		private CASSYQuantity quantityInputU;
 		private CASSYQuantity quantityOutputI;
@@ -235,9 +238,10 @@
 		{
 			// Only the voltage and ground sockets are drawn. Both are highlighted while any
 			// quantity is selected, whether output, input or phase.
-			g.DrawSymbol(g.SocketU, SymbolStyle.Left, SelectedQuantities.Count > 0 ? this : null);
-			g.DrawSocket(g.SocketU, Sockets.Red4mm, SelectedQuantities.Count > 0);
-			g.DrawSocket(g.SocketGnd, Sockets.Blue4mm, SelectedQuantities.Count > 0);
+			bool anySelected = SelectedQuantities.Count > 0;
+			g.DrawSymbol(g.SocketU, SymbolStyle.Left, anySelected ? this : null);
+			g.DrawSocket(g.SocketU, Sockets.Red4mm, anySelected);
+			g.DrawSocket(g.SocketGnd, Sockets.Blue4mm, anySelected);
 			return g.FullRect;
 		}
 	}
